The decompressor repeats the same decoding rule four times: a count field of zero is extended by following bytes, where each zero byte adds 255 and the first nonzero byte ends the run. The two copy-length branches and the two literal-count readers each write this loop by hand, with different pre- and post-increment tricks and different places where the position moves past the terminator. That makes the format hard to check and easy to break when one copy is touched. The rule should be written once, and the decompressed output and failure behaviour must stay exactly as they are.

DecompressSection, HuntForDNCC and GetFirstDNCC all decode the same variable-length count. A field that would be zero is followed by a run of zero bytes, each worth 255, closed by one nonzero byte whose value is added. The copy-length branch for tokens with 0x20 set does it with `while (inputdata[++position] == 0)`, adds the terminator plus 31, and then has a separate `position++` after the if block. The 0x10–0x17 branch does the same with 0x07 as the bias. HuntForDNCC starts at 18, pre-increments through the run and post-increments past the terminator in the same statement that adds it. GetFirstDNCC post-increments inside the loop condition and then reads the terminator back with `data[position-1]`. All four compute the same thing, but each gets there with different index arithmetic. Telling whether they leave the position in the same place means tracing every loop by hand.

I want one helper, ReadExtendedCount, that takes the data, a ref position pointing at the first byte of the run, and a starting value. While the byte at the position is zero it adds 255 and advances. Then it adds the terminator and leaves the position just past it. I chose "pointing at the first run byte, leaving past the terminator" because all four callers already end past the terminator. The copy-length branches get there through their trailing `position++`. HuntForDNCC gets there through `inpos++` on the add. GetFirstDNCC gets there through its post-increment.

In the two copy branches I fold the step past the token into the read of the token itself: `numbytes = (inputdata[position++] & 31) + 2`. The zero test still sees the same token value. After the increment the position sits on the first run byte when the field is extended, or on the first distance byte when it is not. The standalone `position++` after the block therefore goes away. In the extended case the helper also leaves the position on the first distance byte. So the following `mypos` lines read exactly what they read before. The bias goes in as part of the starting value, `numbytes + 31` and `numbytes + 0x07`. That equals the old sum, because addition order does not matter here.

HuntForDNCC enters its else branch with `inpos` on a zero byte. The old loop's pre-increment skipped that marker before testing. So I step past it explicitly and call the helper with 18. GetFirstDNCC has already moved past the zero first byte when it reaches the extension, so it can return the helper's result with 18 directly. Its doc comment still says it uses the same 255-per-zero extension starting from 18, which remains true.

I considered also hoisting the repeated `dncc = HuntForDNCC(inputdata, ref position)` out of the branches. But the EOF and 0x18 cases leave the loop before it, and that is a separate concern from the count encoding. I leave it alone to keep this change about one rule.

Here is an example. Take a 0x20 token followed by 0x00, 0x05 and two distance bytes. Today the position starts on the token. The loop moves to the zero and adds 255, then moves to the 5 and stops, giving 2+255+5+31 = 293. The trailing increment then leaves the position at token+3. With the helper, the token read moves to token+1. The helper starts at 33, adds 255 at the zero, stops at the 5 and returns 293, leaving the position at token+3. The length and position are the same. For GetFirstDNCC on the bytes 0x00, 0x00, 0x04, the old code gives 18+255+4 = 277 with the position at 3. The helper starts at index 1, adds 255, then adds 4, returning 277 with the position at 3.

Reads past the end of the input array still happen as plain array indexing, now inside the helper. They still raise IndexOutOfRangeException, and GetOutputData still catches it around DecompressSection and returns null, since GetFirstDNCC and HuntForDNCC run inside that call. Nothing visible to callers changes. The class is still created the same way, and GetOutputData still returns the same buffer or null. The comment in the 0x20 branch stays true and moves above the length read.

A test should decompress small hand-built sections that reach every extension path and compare the output bytes and success with today's results. It should cover a first byte of zero followed by zeros and a terminator, a 0x20 token and a 0x10 token with zero length fields, and a token whose low two bits are zero, followed by 0x00 and then a run. It should also include a section that ends in the middle of a run, to confirm it still yields null.

@@ -115,16 +115,11 @@
 				}
 				else if (inputdata[position] >> 5 == 1)
 				{
-					numbytes = (inputdata[position] & 31) + 2;
+					// A zero length field is extended: each zero byte adds 255, then the first
+					// nonzero byte plus 31 is added.
+					numbytes = (inputdata[position++] & 31) + 2;
 					if (numbytes == 2)
-					{
-						// A zero length field is extended: each zero byte adds 255, then the first
-						// nonzero byte plus 31 is added.
-						while (inputdata[++position] == 0)
-							numbytes += 255;
-						numbytes += inputdata[position] + 31;
-					}
-					position++;
+						numbytes = ReadExtendedCount(inputdata, ref position, numbytes + 31);
 					mypos = (inputdata[position + 1] << 6) + ((inputdata[position] >> 2) + 1);
 
 					dncc = HuntForDNCC(inputdata, ref position);
@@ -159,15 +154,9 @@
 						if (inputdata[position] > 0x17)
 							return false;
 
-						numbytes = (inputdata[position] & 7) + 2;
+						numbytes = (inputdata[position++] & 7) + 2;
 						if (numbytes == 2)
-						{
-							while (inputdata[++position] == 0)
-								numbytes += 255;
-
-							numbytes += inputdata[position] + 0x07;
-						}
-						position++;
+							numbytes = ReadExtendedCount(inputdata, ref position, numbytes + 0x07);
 						mypos = (inputdata[position + 1] << 6) + (inputdata[position] >> 2) + 0x4000;
 						dncc = HuntForDNCC(inputdata, ref position);
 					}
@@ -201,14 +190,26 @@
 					dncc = indata[inpos++] + 3;
 				else
 				{
-					dncc = 18;
-					while (indata[++inpos] == 0)
-						dncc += 255;
-					dncc += indata[inpos++];
+					inpos++;
+					dncc = ReadExtendedCount(indata, ref inpos, 18);
 				}
 			}
 
 			return dncc;
+		}
+
+		/// <summary>
+		/// Decodes an extended count starting at pos: each zero byte adds 255 to value, then the
+		/// first nonzero byte is added and pos is left just past it, e.g. 0,7 with 18 gives 280.
+		/// </summary>
+		int ReadExtendedCount(byte[] data, ref int pos, int value)
+		{
+			while (data[pos] == 0)
+			{
+				value += 255;
+				pos++;
+			}
+			return value + data[pos++];
 		}
 
 		/// <summary>
@@ -223,12 +224,7 @@
 			if (result > 0)
 				return result+3;
 
-			result = 18;
-			while (data[position++] == 0)
-				result += 255;
-
-			result += data[position-1];
-			return result;
+			return ReadExtendedCount(data, ref position, 18);
 		}
 	}
 }
